Home uses validateType to allow one tap at a time, but the flag is not handled evenly. Opening a category with an unexpected item leaves it taken, so later taps do nothing. If the cart, the tutorial or a bottom menu entry fails to open, the error escapes and the flag stays taken. Taxi taps and guest cart taps skip it, so a quick double tap can stack dialogs, and the tutorial frees it while another action holds it. Every such tap should respect the flag and free it on failure, with the failure logged and the menu back on "Inicio".

The flag validateType is a small tap lock: a handler checks it, sets it to false, opens something, and sets it back to true. That only works if every path that takes the lock also gives it back, and if no path gives back a lock it never took. Several handlers on Home break one of those two rules, and the symptom is either a screen that ignores taps or two things opening on top of each other.

ViewAll is the plainest case. It sets validateType to false first and only then casts obj to ComercialActivityUI. When the cast gives null it returns, and nothing on that path sets the flag back. A return is not an exception, so no catch can help. From then on every handler that starts with the same check exits at once, until some other code happens to reset the flag.

The cure there is order, not extra cleanup. Casting and testing obj need no lock, so I do them first and take the lock only once there is an activity to show. Setting the flag back inside the null branch would also work, but it adds one more release to remember. With obj null and validateType true, the present lines leave validateType false; the new ones return with it still true.

The cart has a different hole. GoToShop_Tapped takes the lock, builds ShoppingCarV2 and pushes it, and the only release is in the Disappearing handler. If the constructor or PushAsync throws, the popup probably never appears, so Disappearing never fires. The method is also async void, so the exception escapes to the platform, where it normally ends the app. If something does swallow it, the lock is left at false.

For the cart I put the construction and the push in a try, and in the catch I set validateType to true and send the error through CoreController.SendLogError, the call ViewAll relies on. On success the lock must still be held until the cart closes, as today, so I do not release it after the push. That long hold is why the cart body cannot share the simpler pattern the other handlers want.

The guest branch of the same handler is another matter. It pushes PopUpInvitado before the lock is looked at, so two quick taps can push two copies. Taxi_Tapped begins the same way: it goes straight to the guest check without reading validateType at all. A taxi tap can therefore also land while another destination is still opening.

ShowTutorial shows the second rule broken. It takes the lock only if it is free, but the last statement sets validateType to true whatever happened. Say the cart is open and holds the lock, so the flag is false. If the tutorial is requested then, the block is skipped, yet the flag ends up true and the lock of the cart is gone. With the new lines the request returns early and the flag stays false until its holder frees it. The tutorial also has no protection against a push that throws.

For the guest cart dialog, the taxi, the tutorial and the bottom menu the need is identical: ignore the tap if the lock is taken, otherwise take it, open, and release on success and failure alike. I put that in one private method, OpenWithTapLockAsync, which receives the opening work as a Func<Task>. Writing a try and catch in each handler would repeat the same sequence four times, and the uneven copies are how these gaps arose. It does not use a plain finally, because I want the lock free before the log call is awaited. Logging probably goes over the network, and a slow connection should not keep the screen frozen.

In Taxi_Tapped the existing steps move whole into OpenTaxiAsync and the handler just calls the shared method. The early return in the guest branch needs no release of its own, because the shared method frees the lock once the task completes. Take two taps by a guest in quick succession. Today both reach PushAsync and two PopUpInvitado dialogs can appear. With the lock the second tap finds validateType false and does nothing.

The bottom menu needs one thing more. menu_SelectedItemChanged takes the lock without any try, and when opening fails the menu would keep the failed entry selected while the user is still on Home. So the shared method accepts an optional action to run on failure, and the menu uses it to set ItemSelected to "Inicio". Assigning that probably raises the selection event again. The lock is already free by then, so this second pass runs as an ordinary selection of "Inicio", for which a guest simply returns, and for a signed-in user there should be nothing to open. I still want to confirm that in a run.

The steps of the menu handler stay as they are in OpenMenuItemAsync, which takes the event arguments unchanged. They contain their own assignments of true to validateType, for instance when a guest selects "Inicio". Those are redundant under the shared method but harmless, since they come as the opening work finishes and the shared method sets the same value straight afterwards. Clearing them out would be tidying, not repair, so I leave them alone.

Some behaviour does change. Errors thrown while the cart, taxi, tutorial or menu destinations open are now caught and logged instead of escaping. A taxi tap, or a guest tap on the cart, is ignored while something else is opening. An ignored menu selection still keeps its highlight, because the failure action runs only when opening actually throws, not when the lock was already taken. Resetting it there would risk fighting with the event it raises.

Nothing outside has to move. Other parts of the program create Home with its parameterless constructor, and that is untouched. The handler names and signatures stay the same, so any markup that binds to them keeps working. The new methods are private, and the failure log uses the same file label as ViewAll with the name of the handler as origin, so entries should read consistently.

Tests should pin down the lock more than the popups. ViewAll with a null argument must leave validateType true. A cart whose push throws must leave it true, while one that opens must keep it false until Disappearing. Two taxi taps with the first push still pending must call PushAsync once. A tutorial request with the lock already held must leave it held. A menu destination that throws must end with ItemSelected equal to "Inicio" and the lock free. Since these handlers are async void and lean on a static popup service, a manual pass on a device with a forced exception is probably the realistic first check.

@@ -33,12 +33,13 @@
                     return;
                 }
 
-                validateType = false;
                 ComercialActivityUI activity = obj as ComercialActivityUI;
                 if (activity == null)
                 {
                     return;
                 }
+
+                validateType = false;
 
                 ComercialActivityUI activityConfig = vm.ActividadesComerciales?.Find(act => act.ID == activity.ID);
                 BusinessTurnsPage viewAll = new BusinessTurnsPage(
@@ -199,15 +200,41 @@
                     break;
             }
         }
+
+        // Opens something from a tap on Home. Taps that arrive meanwhile are ignored,
+        // and the tap lock is released whether opening works or fails.
+        private async Task OpenWithTapLockAsync(Func<Task> open, string origin, Action onFailed = null)
+        {
+            if (!validateType)
+            {
+                return;
+            }
+
+            validateType = false;
+            try
+            {
+                await open();
+                validateType = true;
+            }
+            catch (Exception ex)
+            {
+                validateType = true;
+                onFailed?.Invoke();
+                await CoreController.SendLogError(Methods.GetInfoDevice(ex.StackTrace, "Home.xaml.cs", origin));
+            }
+        }
+
         async void menu_SelectedItemChanged(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
-           if (!validateType)
-            {
-                return;
-            }
-
-            validateType = false;
-
+            // If the destination could not be opened the user is still on Home
+            await OpenWithTapLockAsync(
+                () => OpenMenuItemAsync(e),
+                "menu_SelectedItemChanged",
+                () => menu.ItemSelected = "Inicio");
+        }
+
+        private async Task OpenMenuItemAsync(Xamarin.Forms.SelectedItemChangedEventArgs e)
+        {
             if (Clases.AppEnvironment.UserInvitado)
             {
                 if ((e.SelectedItem as string).Equals("Inicio"))
@@ -315,6 +342,11 @@
 
         async void Taxi_Tapped(System.Object sender, System.EventArgs e)
         {
+            await OpenWithTapLockAsync(OpenTaxiAsync, "Taxi_Tapped");
+        }
+
+        private async Task OpenTaxiAsync()
+        {
             if (Clases.AppEnvironment.UserInvitado)
             {
                 await PopupNavigation.Instance.PushAsync(new PopUpInvitado(), true);
@@ -371,7 +403,9 @@
         {
             if (Clases.AppEnvironment.UserInvitado)
             {
-                await PopupNavigation.Instance.PushAsync(new PopUpInvitado(), true);
+                await OpenWithTapLockAsync(
+                    () => PopupNavigation.Instance.PushAsync(new PopUpInvitado(), true),
+                    "GoToShop_Tapped");
                 return;
             }
             if (networkService.NetworkStatus != Xamarin.Essentials.NetworkAccess.Internet)
@@ -384,12 +418,21 @@
             }
 
             validateType = false;
-            ShoppingCarV2 shoppingCar = new ShoppingCarV2();
-            shoppingCar.Disappearing += (s, args) => {
-                validateType = true;
-                UpdateTotalsEvent?.Invoke();
-            };
-            await PopupNavigation.Instance.PushAsync(shoppingCar, true);
+            try
+            {
+                // The lock is held until the cart closes
+                ShoppingCarV2 shoppingCar = new ShoppingCarV2();
+                shoppingCar.Disappearing += (s, args) => {
+                    validateType = true;
+                    UpdateTotalsEvent?.Invoke();
+                };
+                await PopupNavigation.Instance.PushAsync(shoppingCar, true);
+            }
+            catch (Exception ex)
+            {
+                validateType = true;
+                await CoreController.SendLogError(Methods.GetInfoDevice(ex.StackTrace, "Home.xaml.cs", "GoToShop_Tapped"));
+            }
 
         }
 
@@ -596,14 +639,9 @@
         async void ShowTutorial(
       object obj)
         {
-            if (validateType)
-            {
-                validateType = false;
-                await PopupNavigation.Instance.PushAsync(new TutorialV4(
-                ), true);
-                validateType = true;
-            }
-            validateType = true;
+            await OpenWithTapLockAsync(
+                () => PopupNavigation.Instance.PushAsync(new TutorialV4(), true),
+                "ShowTutorial");
         }
     }
 }
